The schedule toolbar's search text can only be cleared in one step with the mouse. Someone typing a query should be able to press Escape in the search box and get the same result, without leaving the keyboard. Escape in an empty box should behave as it does today.

The one-step reset of the search lives in Grid_MouseDown: it empties srchText and then calls srhcQuery with false as the second argument, if the delegate is set. Only a mouse event runs it, and the constructor attaches no keyboard handling to the box. Someone who has just typed a query has to reach for the mouse, or delete the characters by hand, which skips the final call with false that this handler makes.

I want Escape to go through exactly the same steps as the click, so the body of the mouse handler becomes a small private method that both handlers call. Calling Grid_MouseDown with null arguments would also work, since it never reads them, but a key press posing as a mouse click reads badly. Copying the two statements would let the two paths drift apart. I attach the key handler in the constructor, next to the other setup there, so this stays within the code-behind. ScheduleFlow already assigns srhcQuery with its Searchquery method, so it receives the reset through the delegate it uses now and needs no change.

The empty box deserves care. A window or dialog around the toolbar may have its own use for Escape, so the key should be consumed only when there is something to clear. With "abc" in the box, Escape does nothing to the text in the present code; afterwards the text becomes empty, srhcQuery gets the empty text with false, and the event is marked handled. With no text, the new handler returns at once, sends nothing and leaves the event unhandled, so it travels on as before. Any other key returns the same way.

A test should pin down those two Escape cases, a letter key that leaves the text alone, and a click that still ends with a false call. It should also press Escape with srhcQuery unset, where the box must clear without an exception. Assigning the text probably raises the box's own change notification first, so a test should check the last call the owner receives rather than the number of calls.

@@ -66,6 +66,9 @@
             sf.setFilter += SetFilter;
             Buttons.Children.Add(sf);
             
+            // Lets the search be cleared from the keyboard as well as with the mouse.
+            srchText.KeyDown += SrchText_KeyDown;
+
             MDate.SelectedDate = DateTime.Today;
             SetBuckets();
             isLoaded = true;
@@ -189,6 +192,24 @@
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Escape clears the search just as the mouse does. With no text to clear the key is left
+        /// unhandled, so a containing window can still react to it.
+        /// </summary>
+        private void SrchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || srchText.Text.Length == 0)
+                return;
+
+            ClearSearch();
+            e.Handled = true;
+        }
+
+        void ClearSearch()
+        {
             srchText.Text = "";
             if (srhcQuery != null)
                 srhcQuery(srchText.Text, false);
